When a cell has both a title and a description, the two only sit properly one under the other if the subclass aligns its text to the top. With middle or bottom alignment they are positioned separately and can be painted over each other. A title that uses up the cell height can also let the description spill outside the cell, and text shifts by a couple of pixels when its row is selected. Title and description should be placed together according to the chosen vertical alignment, stay inside the cell, and not move on selection.

Draw gives the title the whole padded rectangle and then derives a second rectangle for the description by moving the top down by the title's measured height. Both strings are drawn with the same StringFormat from getStringFormat. That is sound only while the format's LineAlignment is Near, because only then does the title really occupy the strip that the measurement skips.

With Center or Far, DrawString applies the alignment inside each rectangle on its own. The title is centred in the full box while the description is centred in what is supposedly left under it, so the code reserves space at the top that the title is not using. The cause is therefore not the measurement but the fact that one vertical alignment is applied twice, to two different boxes, when it ought to apply once to the pair.

Take a text box from 0 to 60, a title measured at 20 pixels and a description measured at 20. Under Center today the title lands at 20 to 40. The description box runs from 20 to 60, so its text lands at 30 to 50, and ten pixels of the two overlap. Under Far it is worse: the title sits at 40 to 60 and so does the description, one exactly over the other.

Treating the two as one block fixes this. The free height in that example is 60 minus 40, which is 20. Center puts the block 10 pixels down, so the title takes 10 to 30 and the description 30 to 50. Far puts it 20 down, giving 20 to 40 and 40 to 60. Near puts it at 0, with the title at 0 to 20 and the description from 20, which is where an unselected row has them today.

The alignment is the subclass's choice, made through the abstract getStringFormat, and both decorationItem and decorationPagamento override it. I could simply document that only Near is supported, but the signature accepts any format and a title without a description already honours all three values. It is better that the base class gives the same meaning to the setting in both situations, with no new member for subclasses to implement.

Once I place the block myself, each string has to be drawn from the top of its own rectangle, so the format used for drawing needs LineAlignment set to Near. I do not want to write that into the object the subclass returned, since it may well return the same instance every time, and the second paint would then find the alignment lost. A private copy, disposed after use, avoids that and carries over the horizontal alignment, flags and trimming. DrawString tolerates a null format today, so a null simply becomes a default one before the copy is used.

Rounding deserves some care. The present code truncates the title height to an integer when moving the description, and I keep that, so the distance between title and description under Near does not change by a pixel. The description height is a new measurement, used only to find the free space, and I round it up. Otherwise a description of 21.3 pixels at the bottom of the cell would get a box of 21 and could lose a sliver of its last line.

The title's rectangle continues to reach the bottom of the text box instead of stopping at its measured height. That matches what happens now under Near, and it avoids clipping the title by the fraction that truncation drops. The description is still wrapped at the same width as before, because both measurements use the width of the text box.

The next weakness is a title that fills the cell. Bounds.Height is reduced by the title height with no check afterwards. If the box is 40 high and a wrapped title measures 40, the remaining height is 0, and DrawString reads a zero height as no limit, so the description is painted below the cell. With a title of 50 the height becomes minus 10, which does not describe any area of the cell at all. The description should be drawn only when some height is left.

I considered shrinking the title so that at least one line of description always fits. That would alter cells whose long titles are readable today, and the title is the more important of the two. When the block is taller than the box, the offset is therefore zero whatever the alignment: the title starts at the top, and the description takes what remains or is left out. A description that fits only partly keeps its partial space, as it does now.

The selection shift has a separate cause in the same rectangle. Unselected cells grow by 2 pixels above and below before painting, while the selected one keeps its bounds, and then the text padding takes 2 from every side. For a cell from 100 to 160, unselected text starts at 100 with a height of 60, but selected text starts at 102 with a height of 56. Under Near the title drops by 2 pixels when the row is clicked, and the smaller height can also cut a description that fits otherwise.

I take the text box from the cell bounds before that growth, with 2 pixels off each side horizontally and nothing vertically. Unselected rows then keep the box they have today, and the selected row joins them at 100 to 160. Adding the padding to unselected rows would also stop the movement, but it would shift nearly every row in the list for the sake of one. The background and the border line still follow the painted bounds, so the overlap between neighbouring rows is untouched, though the remark about the padding next to the line needs rewording.

A cell without a description takes a shorter path: the title is drawn in the text box with the subclass's own format, so all three alignments keep working through DrawString as now. A null title with a description measures as zero height, and the description then forms the block alone. Formats that draw text vertically would interpret LineAlignment along the other axis. Stacking one string below the other does not suit them today either, and probably no subclass uses one, so I leave them out of scope.

A test can paint onto a bitmap through a small subclass with a chosen format. It should pin down that the title and description areas do not overlap under Center and Far, that the Near position in an unselected row is unchanged, and that selecting a row does not move its text. It should also cover a title exactly as tall as the box, where nothing may be painted below the cell, and check that the returned format still has its original LineAlignment after two paints.

@@ -4,6 +4,8 @@
  * set description, idxCor and consulta. Subclasses also supply four answers that Draw uses:
  * whether to skip the cell, where to paint, whether to draw the line and how to align the text.
  * Selection is decided at paint time by comparing l with the list's SelectedIndex.
+ * Title and description are placed as one block: the LineAlignment of the subclass's format puts
+ * the block at the top, in the middle or at the bottom of the cell. Selection does not move it.
  */
 using BLL;
 using BrightIdeasSoftware;
@@ -84,12 +86,33 @@
                 return descriptionColor;
         }
 
+        /// <summary>
+        /// Distance from the top of the text box to the top of the title and description block.
+        /// A block that is taller than the box starts at the top, so the title is what stays visible.
+        /// </summary>
+        private static int getBlockOffset(int freeHeight, StringAlignment alignment)
+        {
+            if (freeHeight <= 0)
+                return 0;
+
+            if (alignment == StringAlignment.Center)
+                return freeHeight / 2;
+            else if (alignment == StringAlignment.Far)
+                return freeHeight;
+            else
+                return 0;
+        }
+
         protected abstract bool noDraw();
 
         protected abstract Rectangle getBounds();
 
         protected abstract bool drawLine();
 
+        /// <summary>
+        /// Alignment applies to each line of text. LineAlignment applies to the title and the
+        /// description together. The returned format is neither changed nor disposed here.
+        /// </summary>
         protected abstract StringFormat getStringFormat();
 
         /// <summary>
@@ -114,6 +137,11 @@
 
             var cellBounds = getBounds();
 
+            // The text box is taken from the exact cell, before the background grows, so the text
+            // stays in the same place whether or not the row is selected.
+            var textBounds = cellBounds;
+            textBounds.Inflate(-2, 0);
+
             // Unselected cells grow by 2 pixels above and below, so neighbouring backgrounds
             // overlap and leave no gap. The selected row keeps its exact bounds.
             if (olv.SelectedIndex == l)
@@ -128,34 +156,59 @@
 
             g.FillRectangle(new SolidBrush(backColor), cellBounds);
 
-            // The border line uses the title color and is drawn before the padding shrinks the
-            // rectangle.
+            // The border line uses the title color and follows the painted background, not the
+            // text box.
             if (drawLine())
                 g.DrawLine(new Pen(titleColor), cellBounds.Right, cellBounds.Top, cellBounds.Right, cellBounds.Bottom);
 
-            cellBounds.Inflate(-2, -2);
-
-            var bounds = cellBounds;
-
             var strFormat = getStringFormat();
 
+            if (this.descriptionFont != null && !string.IsNullOrEmpty(this.description))
+                drawBlock(g, textBounds, strFormat);
+            else
+                drawTitle(g, textBounds, strFormat);
+        }
+
+        private void drawTitle(Graphics g, Rectangle bounds, StringFormat strFormat)
+        {
             using (SolidBrush titleBrush = new SolidBrush(titleColor))
             {
                 g.DrawString(this.title, this.titleFont, titleBrush, bounds, strFormat);
             }
-
-            if (this.descriptionFont != null && !string.IsNullOrEmpty(this.description))
-            {
-                // The description starts below the title's measured height, using the same width
-                // and format. For example, a title measured 20 px high moves the description down
-                // 20 px and shortens its box by 20 px.
-                SizeF extent = g.MeasureString(this.title, this.titleFont, bounds.Width, strFormat);
-                bounds.Y += (int)extent.Height;
-                bounds.Height -= (int)extent.Height;
+        }
+
+        /// <summary>
+        /// Draws the title with the description right below it. For example, in a box 60 px high, a
+        /// title and a description of 20 px each leave 20 px free, so a centered block starts 10 px
+        /// down and the description 30 px down.
+        /// </summary>
+        private void drawBlock(Graphics g, Rectangle bounds, StringFormat strFormat)
+        {
+            // A copy is used because the subclass may return the same format on every call.
+            using (StringFormat blockFormat = strFormat == null ? new StringFormat() : new StringFormat(strFormat))
+            {
+                // The block is aligned here, so each text starts at the top of its own rectangle.
+                StringAlignment alignment = blockFormat.LineAlignment;
+                blockFormat.LineAlignment = StringAlignment.Near;
+
+                SizeF titleExtent = g.MeasureString(this.title, this.titleFont, bounds.Width, blockFormat);
+                SizeF descriptionExtent = g.MeasureString(this.description, this.descriptionFont, bounds.Width, blockFormat);
+
+                int titleHeight = (int)titleExtent.Height;
+                int freeHeight = bounds.Height - titleHeight - Size.Ceiling(descriptionExtent).Height;
+                int top = bounds.Top + getBlockOffset(freeHeight, alignment);
+
+                drawTitle(g, Rectangle.FromLTRB(bounds.Left, top, bounds.Right, bounds.Bottom), blockFormat);
+
+                // DrawString takes a zero height as unlimited, so a description with no room left
+                // is skipped instead of being painted over the next row.
+                var descriptionBounds = Rectangle.FromLTRB(bounds.Left, top + titleHeight, bounds.Right, bounds.Bottom);
+                if (descriptionBounds.Height <= 0)
+                    return;
 
                 using (SolidBrush descriptionBrush = new SolidBrush(getForeColorDescription()))
                 {
-                    g.DrawString(this.description, this.descriptionFont, descriptionBrush, bounds, strFormat);
+                    g.DrawString(this.description, this.descriptionFont, descriptionBrush, descriptionBounds, blockFormat);
                 }
             }
         }
